A TPV recharge can only be loaded by its operation id. Code that knows the account but not the operations has no way to get that account's recharges, short of writing its own query against TPV_RECHARGES. We want to ask for all recharges of one account, newest first, and optionally only those in a given status. Each returned recharge should be fully loaded and count as charged, just like one read by id. Failures should be logged and reported as false, as with the existing reads, and must never leave a partial list. Loading by id must behave as it does today.

The only way into TPV_RECHARGES for reading is DB_Read, and its WHERE clause is fixed to TR_OPERATION_ID = @pOperationId. The id constructor sets OperationId and runs that query, so the class assumes the caller already holds the key. Each row also carries TR_ACCOUNT_ID, and DB_Read selects it and copies it into AccountId, but nothing lets a caller start from the account.

Take account 5001 with three rows: operation 10 dated 1 March, operation 11 dated 2 March with status Canceled, and operation 12 dated 3 March and not canceled. A caller who holds only 5001 gets nowhere today. Passing 5001 to the id constructor looks for operation 5001, which is either missing, leaving Charged false, or belongs to an unrelated recharge. The caller would have to learn 10, 11 and 12 some other way and construct three objects, with one query each.

I want one query that returns the set. I add a static DB_ReadByAccount that takes the account, an optional status and the transaction, and hands back a list through an out parameter. For 5001 with a null status it gives 12, 11, 10. With TPVRechargesStatus.Canceled it gives just 11. An account with no rows gives true and an empty list, so an empty history is distinct from a failed read.

It is static because the result is many recharges and no single instance is a natural receiver. An instance method that filtered on this.AccountId would mean building a half-filled payment purely to carry a search key. The bool result stays because that is the contract here: the header says the methods log exceptions and return false instead of throwing, and a caller should not need a second error style for one read.

The bulk of the risk is in mapping columns to properties. DB_Read reads by position, GetInt64(0) through GetInt16(6), so the select list and the mapping are tied by order. Copying both into a second method would create two pairs to keep in step, and swapping TR_OPERATION_ID and TR_ACCOUNT_ID in one of them would compile and run, because both are read with GetInt64. I therefore move the select list into AppendSelect and the mapping into LoadRow, and let both reads go through them.

The alternative that reuses the most code is to fetch only the ids and call the id constructor for each. That costs one more query per recharge, and the constructor drops the result of DB_Read, so a failure halfway through would have to be inferred from Charged. Running those reads while the id reader is still open on the same connection could also fail, depending on the connection settings. Reading full rows in one pass avoids all of that.

LoadRow keeps the assignments in the order DB_Read has now, including the cast on GetValue(3) with its warning that TR_STATUS must be a 32-bit int. The order matters a little: if a later column fails to read, the earlier properties have already been set, and that stays the same for a read by id. Setting m_charged remains the last step, so it still becomes true only after all seven values have been copied.

Charged needs some thought. Its comment says it is set only by DB_Read when a row for OperationId exists, which stops being true once a second read fills objects. The meaning callers depend on is that the fields came from the database, and that holds for every listed recharge too, so LoadRow sets the flag and the comment now names both reads. The property remains without a setter, so nobody outside can claim a recharge is charged.

For partial failure, suppose the third row of an account has a NULL where GetInt64 expects a value. The reader throws after two good objects have been built. Handing those two back next to a false result would invite someone to show or sum an incomplete history. I start the out parameter as an empty list, collect into a local list and assign that to the out parameter only after the reader has finished, so on any exception the caller gets false and an empty list, never null.

The status filter is a nullable TPVRechargesStatus. Null adds no condition; a value adds AND TR_STATUS = @pStatus and sends the enum as an int, so Canceled goes out as 1, in line with the cast on the way back in. Using null as the "any" marker is safer than picking some enum member for it, since every member is presumably a real status that someone may want to ask for.

Ordering is by TR_DATE descending, then TR_OPERATION_ID descending. The date alone would leave two recharges with the same timestamp in whatever order the server picks, which may change between calls. If operation 11 and operation 12 shared a timestamp, 12 would still come first every time. I read newest first as the useful default for a history; a caller who wants the reverse can turn the list around.

TPVRechargesCancel derives from this class, calls DB_Read(SqlTrx) and overrides DB_Save. It should notice nothing, because the signature and filter of DB_Read stay put and both helpers are private. The static method is reachable through the derived name as well, but it always yields TPVRechargesPayment objects. That suits a listing, where each item describes a stored row and is not a cancellation about to be carried out.

The new query runs on the connection and transaction it is given, so like DB_Read it sees earlier uncommitted work in the same transaction. The reader is disposed before the method returns, leaving the connection free for follow-up reads. Whether TPV_RECHARGES has an index that helps a search on TR_ACCOUNT_ID still has to be checked; without one, a large table would be scanned, possibly while the transaction holds locks.

Tests should first pin the read by id: all seven properties match the row and Charged is true, with Charged still false for an unknown id. For the account read they should cover the 5001 case with and without the Canceled filter, two rows with equal dates, rows of another account staying out, and an account with no rows returning true with an empty list. A last case should force an exception, for instance with a null transaction, and expect false with a list that is empty and not null.

@@ -1,13 +1,14 @@
 /*
  * Holds one TPV card recharge and moves it to and from the TPV_RECHARGES table inside a
  * caller-supplied transaction. The id constructor sets OperationId and calls DB_Read, which loads
- * the matching row and sets Charged when one is found. DB_Save inserts all seven columns as a new
- * row. Both methods log exceptions and return false instead of throwing, so callers must check the
- * result.
+ * the matching row and sets Charged when one is found. DB_ReadByAccount lists the recharges of one
+ * account. DB_Save inserts all seven columns as a new row. All three methods log exceptions and
+ * return false instead of throwing, so callers must check the result.
  */
 namespace WELVOLIA.Common
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.SqlClient;
   using System.Text;
@@ -20,8 +21,8 @@
     public TPVRechargesStatus Status { get; set; }
     public DateTime Date { get; set; }
     /// <summary>
-    /// Set only by DB_Read when a row for OperationId exists. It stays false on a new object and
-    /// after a read that found nothing.
+    /// Set only when DB_Read or DB_ReadByAccount fills the object from an existing row. It stays
+    /// false on a new object and after a DB_Read that found nothing.
     /// </summary>
     private bool m_charged = false;
     public bool Charged { get { return m_charged; } }
@@ -43,6 +44,45 @@
     }
 
     /// <summary>
+    /// Select list shared by every read. LoadRow reads the columns by position, so both must keep
+    /// the same order.
+    /// </summary>
+    private static void AppendSelect(StringBuilder Sql)
+    {
+      Sql.AppendLine("SELECT   TR_OPERATION_ID                   ");
+      Sql.AppendLine("       , TR_ACCOUNT_ID                     ");
+      Sql.AppendLine("       , TR_AMOUNT                         ");
+      Sql.AppendLine("       , TR_STATUS                         ");
+      Sql.AppendLine("       , TR_DATE                           ");
+      Sql.AppendLine("       , TR_AUTH_CODE                      ");
+      Sql.AppendLine("       , TR_CREDIT_CARD_LAST_NUMBER        ");
+      Sql.AppendLine(" FROM    TPV_RECHARGES                     ");
+    }
+
+    /// <summary>
+    /// Copies the reader's current row into this object.
+    /// </summary>
+    private void LoadRow(SqlDataReader Reader)
+    {
+      OperationId = Reader.GetInt64(0);
+      // TR_ACCOUNT_ID is read as 64-bit and kept at full width.
+      AccountId = Reader.GetInt64(1);
+      Amount = Reader.GetDecimal(2);
+
+      // GetValue returns a boxed object, and the enum cast unboxes it, so this works only
+      // while TR_STATUS is stored as a 32-bit int, for example 1 giving Canceled.
+      Status = (TPVRechargesStatus)Reader.GetValue(3);
+
+      Date = Reader.GetDateTime(4);
+
+      AuthCode = Reader.GetInt64(5);
+      CreditCardLastNumber = Reader.GetInt16(6);
+      // Marks that the fields now come from the database, which lets callers tell a found
+      // row from an empty result.
+      m_charged = true;
+    }
+
+    /// <summary>
     /// Runs on the transaction's connection, so the read sees uncommitted changes made earlier in
     /// the same transaction.
     /// </summary>
@@ -59,14 +99,7 @@
       {
         _sql = new StringBuilder();
 
-        _sql.AppendLine("SELECT   TR_OPERATION_ID                   ");
-        _sql.AppendLine("       , TR_ACCOUNT_ID                     ");
-        _sql.AppendLine("       , TR_AMOUNT                         ");
-        _sql.AppendLine("       , TR_STATUS                         ");
-        _sql.AppendLine("       , TR_DATE                           ");
-        _sql.AppendLine("       , TR_AUTH_CODE                      ");
-        _sql.AppendLine("       , TR_CREDIT_CARD_LAST_NUMBER        ");
-        _sql.AppendLine(" FROM    TPV_RECHARGES                     ");
+        AppendSelect(_sql);
         _sql.AppendLine("WHERE    TR_OPERATION_ID = @pOperationId   ");
 
         using (SqlCommand _cmd = new SqlCommand(_sql.ToString(), SqlTrx.Connection, SqlTrx))
@@ -79,22 +112,7 @@
             // not expected.
             if (_sql_rd.Read())
             {
-              OperationId = _sql_rd.GetInt64(0);
-              // TR_ACCOUNT_ID is read as 64-bit and kept at full width.
-              AccountId = _sql_rd.GetInt64(1);
-              Amount = _sql_rd.GetDecimal(2);
-
-              // GetValue returns a boxed object, and the enum cast unboxes it, so this works only
-              // while TR_STATUS is stored as a 32-bit int, for example 1 giving Canceled.
-              Status = (TPVRechargesStatus)_sql_rd.GetValue(3);
-
-              Date = _sql_rd.GetDateTime(4);
-
-              AuthCode = _sql_rd.GetInt64(5);
-              CreditCardLastNumber = _sql_rd.GetInt16(6);
-              // Marks that the fields now come from the database, which lets callers tell a found
-              // row from an empty result.
-              m_charged = true;
+              LoadRow(_sql_rd);
 
               return true;
             }
@@ -103,6 +121,63 @@
 
         // When no row matches, the method still returns true with every field left at its prior
         // value. Charged staying false is then the only sign that nothing was found.
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Lists the recharges of one account, newest first. A null Status returns every status. When
+    /// the read fails, Recharges is empty and never partly filled.
+    /// </summary>
+    public static bool DB_ReadByAccount(long AccountId, TPVRechargesStatus? Status, SqlTransaction SqlTrx,
+                                        out List<TPVRechargesPayment> Recharges)
+    {
+      List<TPVRechargesPayment> _recharges;
+      StringBuilder _sql;
+
+      Recharges = new List<TPVRechargesPayment>();
+
+      try
+      {
+        _recharges = new List<TPVRechargesPayment>();
+        _sql = new StringBuilder();
+
+        AppendSelect(_sql);
+        _sql.AppendLine("WHERE    TR_ACCOUNT_ID = @pAccountId       ");
+        if (Status.HasValue)
+        {
+          _sql.AppendLine("  AND    TR_STATUS = @pStatus               ");
+        }
+        // The operation id settles the order of recharges that share the same date.
+        _sql.AppendLine("ORDER BY TR_DATE DESC, TR_OPERATION_ID DESC");
+
+        using (SqlCommand _cmd = new SqlCommand(_sql.ToString(), SqlTrx.Connection, SqlTrx))
+        {
+          _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = AccountId;
+          if (Status.HasValue)
+          {
+            _cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = (Int32)Status.Value;
+          }
+
+          using (SqlDataReader _sql_rd = _cmd.ExecuteReader())
+          {
+            while (_sql_rd.Read())
+            {
+              TPVRechargesPayment _recharge = new TPVRechargesPayment();
+              _recharge.LoadRow(_sql_rd);
+              _recharges.Add(_recharge);
+            }
+          }
+        }
+
+        Recharges = _recharges;
+
         return true;
       }
       catch (Exception _ex)
